An open-high-low-close bar that is only partly inside the plot is drawn at full length, so its line and ticks can run above or below the plot height over whatever lies there. Show only the part within the plot, and leave bars that fit entirely looking as they do now.

The check at the top skips a point only when its whole low-to-high span lies outside 0 to the plot height. Anything partly visible goes on to be drawn with its raw device coordinates, and the canvas is handed to SetMainVisual with nothing limiting the lines. A WPF Canvas does not clip its children by default, so the overshoot remains part of the visual. An outer container may hide it, which I still have to check, but this builder should not depend on that.

I could clamp the two ends of the vertical line and drop any tick outside the range, but that spreads the rule over three lines and treats a thick tick straddling the edge as all or nothing. A rectangular clip on the canvas covers all three with one rule. It needs a horizontal extent too: the ticks reach half of w to each side of XDevice, while a stroke thicker than w reaches further, so the rectangle takes the larger of the two, centred on XDevice.

With a height of 500, low at 620, high at 450, open at 600 and close at 470, the minimum of 450 is not above 500, so the bar is drawn. Today its line runs from 450 to 620 and the open tick sits 100 below the plot. With the clip, the line shows from 450 to 500, the close tick stays and the open tick disappears. With low at 400 and high at 300, neither bound is crossed, no clip is set and the bar is unchanged.

I set the clip only when the low or high crosses a bound, because otherwise a bar touching the edge exactly would lose half a tick's thickness. Clipped parts also stop taking mouse hits, which suits something no longer shown. Tests should pin down a bar crossing each edge, one crossing both, one ending exactly at 0 or the height with no clip, and a stroke wider than w keeping its full width.

@@ -28,7 +28,7 @@
       double yHighDevice = DataPoint.YHighDevice;
       // Skips the point only when its whole low-to-high span is outside 0 to height. For example,
       // with height 500, low 520 and high 510 give a minimum of 510 > 500, so it is skipped. A
-      // span that is partly visible is still drawn.
+      // span that is partly visible is still drawn, and is cut off at the plot's edges further down.
       if (Math.Max(yLowDevice, yHighDevice) < 0.0 ||
           Math.Min(yLowDevice, yHighDevice) > DataPoint.Chart.CoordinatesMapping.Height)
       {
@@ -85,6 +85,19 @@
       line.Y2 = DataPoint.YCloseDevice;
       mainCanvas.Children.Add(line);
 
+      // Cuts a partly visible bar off at the plot's top and bottom. A bar that fits gets no clip,
+      // so a tick right at the edge keeps its full thickness.
+      double plotHeight = DataPoint.Chart.CoordinatesMapping.Height;
+      if (Math.Min(yLowDevice, yHighDevice) < 0.0 ||
+          Math.Max(yLowDevice, yHighDevice) > plotHeight)
+      {
+        // Covers both ticks, or the vertical line where its stroke is wider than the two ticks.
+        double clipWidth = Math.Max(w, strokeThickness);
+        RectangleGeometry clip = new RectangleGeometry();
+        clip.Rect = new Rect(DataPoint.XDevice - clipWidth * 0.5, 0.0, clipWidth, plotHeight);
+        mainCanvas.Clip = clip;
+      }
+
       SetMainVisual(mainCanvas);
     }
   }
